Leaving the dress-up screen looks unfinished. Home and Move Forward give no slide-out at all: the screen just sits there until it is destroyed 2 s later. Replay does play the reversed entry tweens, but with the usual four tweens the last one runs until 2.25 s, so the destroy at 2 s cuts it short. Every way out of the screen should play the full staggered exit animation and remove the screen only when it has finished. While it leaves, the painting button and button animations must not pop back in, and further taps must be ignored.

Today the three exits of the screen behave differently. OnClickHome and OnClickMoveForward call HideMyself, which only schedules Destroy (gameObject, 2), and then bring up the next screen. OnClickReplay switches off the button Animators, plays every tween in tweenAnimations in reverse with a staggered delay, then calls HideMyself and InstantiateMyself. The comment in HideMyself even says so: no reverse tweens run there, and callers that want them must play them first. So the exit animation lives in only one caller, and the other two exits have none.

The second problem is the fixed 2 s lifetime. The reverse loop in OnClickReplay starts at a delay of 1 and adds 0.30 per tween, with a duration of 0.35 each. With the four tweens the screen is built with, the delays are 1, 1.3, 1.6 and 1.9, so the last one runs until 1.9 + 0.35 = 2.25 s. The object is destroyed at 2 s, which cuts off the final quarter second. Because the loop runs from last to first, that last tween is index 0. Where the screen is built, index 0 is the slide-in of the whole screen, so the most visible part of the exit is the part that gets clipped.

There are two more loose ends. Start schedules ShowPaintingButton after 10 s, and ShowMyself schedules TurnOnButtonAnimations once the entry tweens have started. Neither is cancelled when the screen leaves. If the player taps Home at 8.5 s, the object lives until 10.5 s, so the painting button appears on a screen that is already going away. Leaving early during the entry likewise lets the Animators switch back on in the middle of the exit. Nothing stops a second tap either. Tapping Home twice calls modeSelectionScreen.ShowMyself twice, and tapping Replay twice creates two new copies.

I want one place that owns leaving, and HideMyself is the natural one. It is public and every exit already calls it. It will set an isLeaving flag and return at once if the flag is already set. It cancels all pending invokes with CancelInvoke, which covers both ShowPaintingButton and TurnOnButtonAnimations since those are the only Invoke calls in the class. It turns off the button Animators, hides paintingButton and plays the exit tweens. Then it destroys the object after the time those tweens need instead of after a fixed 2 s. The reverse loop moves out of OnClickReplay into a private PlayExitAnimations. It keeps the same delay of 1, interval of 0.30 and duration of 0.35, keeps the last-to-first order, and returns the finishing time of the last tween it started.

I considered copying the reverse loop into OnClickHome and OnClickMoveForward and raising the constant in Destroy. That would keep three copies of the same timing in step by hand, and the constant would still be wrong for any screen built with a different number of tweens. Working the end time out from the loop itself means the lifetime always matches the animation. The three click handlers also each check isLeaving before doing anything. HideMyself alone returning early is not enough, because the caller would still go on to show or instantiate the next screen.

With the new lines, Replay with four tweens plays the same reverse sequence as before, but the destroy happens at 2.25 s, so the screen's own slide-out finishes. Home and Move Forward now play that same sequence and also live for 2.25 s instead of 2. The next screen is still brought up at once in every case, so the order of calls as callers see it does not change. An empty tweenAnimations array gives an end time of 0, so the object is destroyed at the end of the current frame rather than after 2 s. Nothing would be animating anyway, so that seems right.

OnClickReplay creates the new copy while the old one is still leaving, so both exist for the length of the exit animation. The comment there now says that instead of 2 s. Switching the Animators off before the reverse tweens keeps the order the old OnClickReplay used. Leaving that to HideMyself also covers Home and Move Forward, where an Animator running on a button would probably fight the reverse tween for its transform.

Some behaviour relies on code outside this class. The delay set on a UITweener is presumably honoured by PlayReverse the same way the current OnClickReplay already assumes, so the stagger should look as it does today. Whether the exit is visible behind the incoming screen on Home depends on how ModeSelectionScreen.ShowMyself brings itself forward. That still has to be checked on a device. The DishWashingScreen created by Move Forward starts off-screen and slides in, so the outgoing tweens should be seen there.

paintingButton is used without a check, as ShowPaintingButton already does, and the place that builds the screen always assigns it. OnClickPainting is left alone, because the button it belongs to is hidden as soon as the screen starts leaving. The header comment and the comment in HideMyself describe the old fixed delay and the caller-driven tweens, so both are brought up to date.

A test should cover several things. Each exit destroys the object only after the last reverse tween finishes, at 2.25 s for four tweens. A second tap on Home, Move Forward or Replay during the exit shows or creates nothing more. Leaving before the 10 s mark keeps the painting button hidden. Leaving before the entry tweens have begun leaves every button Animator disabled.

@@ -2,7 +2,8 @@
  * A dressing screen created the same way as DishWashingScreen; while enabled it asks AdController
  * to show the banner, and hides it again when disabled. Start caches rewarded videos and reveals
  * the painting button after 10 s. After the entry tweens, the buttons' Animators are switched on.
- * Home, forward and replay destroy this copy 2 s later and bring up the next screen at once.
+ * Home, forward and replay play the exit tweens in reverse order, destroy this copy once they
+ * have finished and bring up the next screen at once; further taps are ignored while it leaves.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public UITweener[] tweenAnimations;
 
 	private ModeSelectionScreen modeSelectionScreen;
+
+	// Set once the screen starts leaving; further taps are ignored from then on.
+	private bool isLeaving;
 
 	public GameObject paintingButton;
 
@@ -87,13 +91,26 @@
 
 	public void HideMyself()
 	{
-		// No reverse tweens run here; callers that want them play them first, as OnClickReplay
-		// does.
-		Destroy (gameObject, 2);
+		// Plays the exit tweens and destroys this copy once the last one has finished. A second
+		// call while leaving does nothing.
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+
+		// Stops the pending painting button reveal and button Animators so nothing pops back in.
+		CancelInvoke ();
+		TurnOffButtonAnimations ();
+		paintingButton.SetActive (false);
+
+		Destroy (gameObject, PlayExitAnimations ());
 	}
 	
 	public void OnClickHome()
 	{
+		if (isLeaving) {
+			return;
+		}
 		HideMyself ();
 		modeSelectionScreen.ShowMyself ();
 	}
@@ -102,31 +119,44 @@
 
 	public void OnClickMoveForward()
 	{
+		if (isLeaving) {
+			return;
+		}
 		HideMyself ();
 		DishWashingScreen.InstantiateMyself ();
 	}
 	
 	public void OnClickReplay()
 	{
-		TurnOffButtonAnimations ();
+		if (isLeaving) {
+			return;
+		}
+		HideMyself ();
+		// The new copy is created at once while this one lives on until its exit tweens finish, so
+		// both exist for that time.
+		InstantiateMyself ();
+	}
 
+	// Plays tweenAnimations in reverse, last to first, so the element that entered last leaves
+	// first. Returns the seconds until the last tween has finished.
+	float PlayExitAnimations()
+	{
 		float delay = 1;
 		float interval = 0.30f;
-	
-		// Runs from last to first, so the element that entered last leaves first.
+		float duration = 0.35f;
+		float end = 0;
+
 		for (int i = tweenAnimations.Length - 1; i >= 0; i--) {
 			UITweener ui = tweenAnimations[i];
 			ui.delay = delay;
-			ui.duration = 0.35f;
+			ui.duration = duration;
 			ui.PlayReverse ();
-			
+
+			end = delay + duration;
 			delay += interval;
 		}
 
-		HideMyself ();
-		// The new copy is created at once while this one lives on for 2 s, so both exist for that
-		// time.
-		InstantiateMyself ();
+		return end;
 	}
 
 	public void TurnOnButtonAnimations()
